unpacksingle has no way for a script to say what it wants back when the data ends before a whole single can be read at the chosen position. Scripts walking truncated or variable-length data must work out the remaining length themselves before every call. Let the script pass an optional fourth argument, a fallback value, which comes back unchanged when fewer than four bytes remain from the resolved position. Calls with two or three arguments must return what they return today. The wrong-count error should state the new range of two to four parameters.

FunctionExecute takes an endian string, a byte string and an optional offset, turns the offset into a start position through UMathUtils.OffsetCalc, and hands that position and the whole array to UBitConverter.UnpackSingle. Nowhere between those steps is the number of bytes left compared with the size of a single. Whatever happens with a short tail is decided inside UnpackSingle, and the script has no say in it. A script that wants its own value in that case has to repeat the length arithmetic before each call, including the way a requested offset is resolved.

A fourth argument is the natural place for that value. Today the count check accepts only 2 or 3, so every four-argument call already ends in FunctionWrongParamCount with the return slot reset. No working script can depend on that form producing a value, which makes it free to take on a meaning. The function is registered through its parameterless constructor, and nothing about construction or the script name needs to move.

I considered returning some fixed value, such as zero, whenever the data is short. That would change what existing two- and three-argument calls get, and zero is also a perfectly good single, so a script could not tell a real reading from a missing one. Letting the caller choose the value avoids both problems. Catching an exception around UnpackSingle is no better: I would be guessing how it reports a short buffer, and I could hide an unrelated failure such as a bad endian string.

The test therefore belongs after OffsetCalc and before UnpackSingle, and it applies only when a fallback was passed. It has to use offsetElem.Start rather than the raw third argument, because Start is the position the read really uses. A small helper takes the buffer length and the start, and answers whether the start is not negative and at least sizeof(float) bytes follow it. Its start parameter is a long, so the subtraction cannot wrap, and the existing cast to uint stays where it is for the actual read.

Take six bytes of data, offset 4 and fallback -1. Under the present lines args.Count is 4, so the script gets the error "%s() requires 2 or 3 params" with the function name filled in, and no value. Under the new lines, assuming OffsetCalc resolves 4 to a Start of 4, two bytes remain, two is less than four, and the result is -1. With eight bytes and the same other arguments, exactly four bytes remain, so the helper says yes and UnpackSingle reads at 4 just as a three-argument call would.

Evaluation order deserves a decision. The other arguments are evaluated up front from left to right, and I want the fallback to follow the same rule, so an expression passed there runs even when its value is not needed. Evaluating it lazily would make side effects depend on the length of the data, which is harder to reason about in a script. To supply a fallback a script must also supply an offset, and passing 0 there matches the default used when the offset is absent.

Two consequences are worth accepting knowingly. When the fallback is returned, UnpackSingle is never reached, so an invalid endian string goes unnoticed on that path. The fallback is also handed to SetRetVar as it came from GetSv, without conversion to a number, so a script can use a string or any other marker. I still have to check that SetRetVar does not tie the result to the caller's variable when the argument is a plain variable.

OffsetCalc needs a look as well. It probably counts negative offsets from the end and limits offsets beyond the buffer to somewhere near its end, in which case the remaining-bytes test gives the fallback for them too. If it moves such an offset back to the beginning instead, the read would succeed there, exactly as it does for three arguments, and the fallback would not apply.

Tests should pin the boundary: four bytes remaining gives the decoded value, three gives the fallback, and empty data gives the fallback. They should also compare two- and three-argument calls on ample data with today's results, pass a non-numeric fallback and see it come back intact, and confirm that one or five arguments still raise FunctionWrongParamCount, now with "2 to 4 params" in the text. That message is the only thing changing for calls that were already rejected and remain so.

@@ -3,6 +3,12 @@
  * endian string and UBitConverter.UnpackSingle. The optional third argument is an offset. It goes
  * through UMathUtils.OffsetCalc together with the buffer length, and only the computed Start is
  * used. The value produced is set as the result with no further wrapping.
+ *
+ * Script form: unpacksingle(endian, data [, offset [, fallback]])
+ *
+ * The optional fourth argument is a fallback. When it is given and fewer bytes than a single needs
+ * are left from Start to the end of the buffer, the fallback itself becomes the result and
+ * UBitConverter is not called. Without a fallback the read is always handed to UBitConverter.
  */
 using Sputnik.LBinary;
 using Sputnik.LEngine;
@@ -12,6 +18,14 @@
 
 namespace Sputnik.UParser.LSpk.LFunctions.LBinary.LBitConversion {
     public class USpkFuncUnpackSingle : IUFunction {
+        // Argument counts a script may pass: endian and data are required, offset and fallback are
+        // optional.
+        private const int MinArgs = 2;
+        private const int MaxArgs = 4;
+
+        // Number of bytes one packed single takes up in the buffer.
+        private const int SingleSize = sizeof(float);
+
         public string FunctionName {
             get {
                 return "unpacksingle";
@@ -50,10 +64,10 @@
         }
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
-            // Two or three arguments are allowed; any other count raises the error and clears the
+            // Two to four arguments are allowed; any other count raises the error and clears the
             // return slot.
-            if(args.Count != 2 && args.Count != 3) {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
+            if(args.Count < MinArgs || args.Count > MaxArgs) {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 to 4 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -63,13 +77,29 @@
             // Without a third argument the offset is 0, so the read starts from that requested
             // position.
             int offsetCalcData = args.Count >= 3 ? args[2].GetSv(paramStack).ToInt32() : 0;
+            // The fallback is evaluated together with the other arguments, so an expression passed
+            // here runs whether or not its value ends up being used.
+            bool hasFallback = args.Count == MaxArgs;
+            USv fallback = hasFallback ? args[3].GetSv(paramStack) : new USv();
             // OffsetCalc receives the buffer length so it can resolve the requested offset against
             // this buffer. Only the Start field of its result is used afterwards.
             UMathUtils.UOffsetElem offsetElem = UMathUtils.OffsetCalc(bin.Data.Length, offsetCalcData);
+
+            // Only a caller that passed a fallback gets it; every other call goes on to the read.
+            if(hasFallback && !HasSingleAt(bin.Data.Length, offsetElem.Start)) {
+                stack.SetRetVar(fallback);
+                return;
+            }
 
             // The whole byte array is passed along with the start position, not a cut copy of it.
             USv sv = UBitConverter.UnpackSingle(endian, (uint)offsetElem.Start, bin.Data);
             stack.SetRetVar(sv);
         }
+
+        // Tells whether a whole single fits between start and the end of a buffer of the given
+        // length. A start before the beginning of the buffer never fits.
+        private static bool HasSingleAt(int length, long start) {
+            return start >= 0 && length - start >= SingleSize;
+        }
     }
 }
